When a data objects file grows beyond 65535 bytes, the length computed for it silently wraps around, so an oversized file reports a small, plausible but wrong number. Asking for the length of such a file should fail with an InvalidOperationException whose message gives the computed length, the limit and the element counts, so the definition can be reduced. Lengths that fit must stay exactly as they are.

GetFileLength adds up the header, the two kinds of composite elements, the value list, the default values and the CRC, then casts the sum straight to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits, and the existing comment even says that a total above 65535 wraps around. The caller gets a valid-looking ushort with no hint that anything was lost. Since this number is the file's own statement of its length, it probably ends up in the data that the receiving side reads, where a wrong value is much harder to trace than a failure at the point of calculation.

Some sums show it. If the parts add up to 65535, the present cast returns 65535, which is right. At 65536 it returns 0, and at 65566 it returns 30. With the new check, 65535 still comes back as 65535, while 65536 and 65566 both raise an InvalidOperationException naming the real total. The comparison is strictly greater than ushort.MaxValue, so the largest representable length remains usable.

I considered widening the return type, but the 16-bit length is most likely dictated by the file layout, and DataObjectsFile returns this result directly, so that would push a format question onto others without answering it. Clamping to 65535 would only swap one wrong number for another. A checked cast would stop the wrap, but its generic overflow message tells nobody what to shrink. An explicit test lets the message carry the total, the limit, and the number of data objects, value list elements and default value bytes. InvalidOperationException suits this because the argument itself is well formed; it is the accumulated content that cannot be expressed. The type needs the System namespace, so I bring that in at the top.

I hold the sum in a long so that the additions do not themselves overflow before the comparison. The order and the set of terms stay as they are, including definitions being counted once per data object. That has a consequence worth keeping in mind: with shared definitions the counted total may exceed what is physically written, so the limit applies to the length being reported, not necessarily to the bytes on disk. Such a file gets a wrapped length today, so refusing it loses no correct result. Whether shared definitions should be counted differently is a separate question, and I keep that remark in the comment while dropping the part about wrapping, which would no longer be true.

The one visible difference for callers is that reading the length can now throw. Whether anything reads it merely for display still has to be checked, since that code would meet the exception too. Tests should pin down the boundary by adjusting the default values byte by byte: a total of exactly 65535 returns that number, one more byte throws, and the message contains the full unwrapped total. A small file with a few data objects should also keep its present length, to guard the sum itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.DataObjectsCreator
 {
     internal class DataObjectsFileHelper
@@ -47,14 +49,32 @@
             return (uint)(HeaderSize + GetComp2Size(numberOfDataObjects) + Comp1Size * dataObjectIndex + offset);
         }
 
+        /// <summary>
+        /// Returns the total length of the dataobjects file in bytes, including the CRC.
+        /// </summary>
+        /// <param name="dataObjectsFile">The file to calculate the length for</param>
+        /// <returns>The file length</returns>
+        /// <exception cref="InvalidOperationException">The length does not fit into 16 bits</exception>
         public static ushort GetFileLength(DataObjectsFile dataObjectsFile)
         {
             int numberOfDataObjects = dataObjectsFile.DataObjects.Count;
-            // The result is cast to ushort, so a total above 65535 bytes wraps around. Definitions
-            // are counted once per data object, not once per shared definition.
-            return (ushort)(HeaderSize + GetComp1Size(numberOfDataObjects)
-                    + GetComp2Size(numberOfDataObjects) + GetValueListSize(dataObjectsFile.ValueList.Count)
-                    + dataObjectsFile.DefaultValues.Length + CrcSize);
+            int numberOfValues = dataObjectsFile.ValueList.Count;
+            // Definitions are counted once per data object, not once per shared definition.
+            long fileLength = (long)HeaderSize + GetComp1Size(numberOfDataObjects)
+                    + GetComp2Size(numberOfDataObjects) + GetValueListSize(numberOfValues)
+                    + dataObjectsFile.DefaultValues.Length + CrcSize;
+
+            // A cast alone would wrap around and report a wrong, much smaller length.
+            if (fileLength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dataobjects file is {0} bytes long, but at most {1} bytes are possible "
+                    + "({2} dataobjects, {3} value list elements, {4} bytes of default values).",
+                    fileLength, ushort.MaxValue, numberOfDataObjects, numberOfValues,
+                    dataObjectsFile.DefaultValues.Length));
+            }
+
+            return (ushort)fileLength;
         }
     }
 }
